The comments in the native transaction params struct warn that the field order, the 4-byte enums and the currency int between two pointers fix every later offset. Nothing enforces that. If someone reorders or retypes a field, the struct still marshals, but the driver reads amounts and pointers from the wrong places. The same layout is also embedded in the transaction result structs, so the damage would spread there too. The struct should check itself against the layout the driver expects, for both 32-bit and 64-bit processes. A mismatch should fail loudly on first use and name the fields that moved.

The class is a sequential-layout mirror of the driver's transaction request. It has two enums, three 64-bit amounts, two pointers, an int currency and two more pointers. The only safeguard for that layout is prose. The header says the layout is shared with the result structs. The field comments say the amounts sit ahead of the first pointer and that moving currency would shift every later offset. The marshaller accepts any order the class declares, so a harmless-looking reorder compiles, runs and passes data to the driver at offsets it does not expect. Nothing in the class would notice.

I want the class to verify its own marshalled layout against a fixed description of the driver's layout, once, before any instance exists. A static constructor gives exactly that timing. Every caller first creates an instance, and the result structs do so in their field initializers. So the check runs before any struct is handed to the driver, and I do not have to touch NativeInit. NativeInit runs per instance and returns an int error code. The only code I know it uses is NoError, and I do not want to invent a new error number.

The check itself is a public static VerifyLayout. It reads each field's offset with Marshal.OffsetOf and the total size with Marshal.SizeOf, and compares them with the expected values. It gathers every mismatch into a StringBuilder and throws one InvalidOperationException listing them all. Reporting only the first mismatch would hide the pattern. A reorder usually moves several fields, and seeing all of them points straight at the cause. The field names live in a static array in declaration order, indexed the same way as the expected offsets. This needs a using for System.Text.

The expected layout cannot be a single table because four offsets and the size depend on IntPtr.Size. I describe it in a small helper taking the pointer size. The enums sit at 0 and 4, the amounts at 8, 16 and 24, and the first pointer at 32. The second pointer is one pointer further on, and currency follows it. cashierId comes one pointer size after currency. On 64-bit, four bytes of padding follow the 4-byte int. On 32-bit there is no padding, but the step is still four bytes. merchantOption is one more pointer on. The size is the end of merchantOption rounded up to 8, the alignment of the amounts.

I considered deriving the expected values by running the C alignment rules over the declared fields. That would only restate what the marshaller already computes from the same declarations, so it could never disagree. The table has to describe the driver's side independently of the class. That is why the offsets are written out from the native order rather than taken from the class by reflection.

For a 64-bit process the expected offsets come out as 0, 4, 8, 16, 24, 32, 40, 48, 56 and 64, with size 72. The current declarations produce exactly these, so today nothing throws and behaviour is unchanged. Now suppose someone moves currency up to sit right after amountCashback. Today that goes unnoticed. With the check, currency lands at 32 and ecrTransactionId is pushed to 40 after padding. transactionReference moves to 48, while cashierId stays at 56 and merchantOption at 64. The size is still 72. The exception reports ecrTransactionId at 40 instead of 32, transactionReference at 48 instead of 40, and currency at 32 instead of 48. A size-only check would have missed this, which is why every offset is compared.

For a 32-bit process the helper gives 0, 4, 8, 16, 24, 32, 36, 40, 44 and 48. The size is 52 rounded up to 56. That rounding assumes the driver's compiler aligns 64-bit integers to 8, as the default marshaller packing does. That probably holds on the platforms the driver ships for, but it still has to be checked against the native header. If a target aligns them to 4, the 32-bit size would need adjusting.

Since the check runs in a static constructor, a mismatch surfaces as a TypeInitializationException wrapping my exception. The type then stays unusable for the rest of the process. Constructing a result struct, which embeds this one, fails the same way. That is harsh, but it is the right outcome: the alternative is writing past or beside the driver's memory. Static field initializers run before the constructor body, so the names array is ready when VerifyLayout reads it. VerifyLayout is public so that a test or startup code can call it directly, but the call first runs the static constructor, so a mismatch still surfaces as a TypeInitializationException.

The comments need to follow the code. The header gains a sentence saying the first use checks the layout. The amounts comment gains their concrete offsets and the first pointer's offset. The currency comment gains the padding that follows it in a 64-bit process, since the expected-offset helper depends on that padding. ToManaged, FromManaged and NativeFini keep their behaviour, and no caller has to change.

A test should call VerifyLayout and expect no exception in both 32-bit and 64-bit runs. It should also assert that Marshal.SizeOf equals 72 or 56 depending on IntPtr.Size. Each mismatch produces one entry in the message, so a test can also check the message format if a deliberately misordered copy of the class is ever built for that purpose.

@@ -4,10 +4,12 @@
  * what the driver returns. The enums, amounts and currency are copied by value, while the four
  * pointer fields refer to driver memory that NativeFini releases. The same layout is embedded in
  * NativeTransactionResult and NativeIntermediateTransactionResult, and their NativeFini calls this
- * one.
+ * one. The first use of the type checks the marshalled offsets and size against the layout the
+ * driver expects, so a reordered or retyped field fails at once instead of corrupting memory.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace fr.lanbelio.driver.nativeapi
 {
@@ -24,8 +26,8 @@
         public NativeTransactionType type;
         public NativeTransactionMode mode;
         /// <summary>
-        /// The three amounts are 64-bit integers and are kept in this order ahead of the first
-        /// pointer.
+        /// The three amounts are 64-bit integers and are kept in this order at offsets 8, 16 and
+        /// 24, ahead of the first pointer at offset 32.
         /// </summary>
         public long amount;
         public long amountTip;
@@ -34,11 +36,29 @@
         public IntPtr transactionReference;
         /// <summary>
         /// currency is a plain int placed between two pointers, so moving it would change every
-        /// later offset.
+        /// later offset. In a 64-bit process four bytes of padding follow it so that cashierId
+        /// stays pointer-aligned.
         /// </summary>
         public int currency;
         public IntPtr cashierId;
         public IntPtr merchantOption;
+
+        /// <summary>
+        /// Field names in declaration order, matched index for index by ExpectedOffsets.
+        /// </summary>
+        private static readonly string[] LayoutFieldNames =
+        {
+            "type", "mode", "amount", "amountTip", "amountCashback",
+            "ecrTransactionId", "transactionReference", "currency", "cashierId", "merchantOption"
+        };
+
+        /// <summary>
+        /// Runs the layout check once, before the first instance is created.
+        /// </summary>
+        static NativeTransactionParams()
+        {
+            VerifyLayout();
+        }
 
         public int NativeInit()
         {
@@ -51,6 +71,34 @@
             NativeDriver.Free(transactionReference);
             NativeDriver.Free(cashierId);
             NativeDriver.Free(merchantOption);
+        }
+
+        /// <summary>
+        /// Compares the marshalled offset of every field and the total size with the layout the
+        /// driver expects for the current pointer size, and throws if any of them differ.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            int[] expected = ExpectedOffsets(IntPtr.Size);
+            StringBuilder mismatches = new StringBuilder();
+            for (int i = 0; i < LayoutFieldNames.Length; i++)
+            {
+                int actual = Marshal.OffsetOf(typeof(NativeTransactionParams), LayoutFieldNames[i]).ToInt32();
+                if (actual != expected[i])
+                {
+                    mismatches.AppendFormat(" {0} at {1} instead of {2};", LayoutFieldNames[i], actual, expected[i]);
+                }
+            }
+            int size = Marshal.SizeOf(typeof(NativeTransactionParams));
+            int expectedSize = ExpectedSize(IntPtr.Size);
+            if (size != expectedSize)
+            {
+                mismatches.AppendFormat(" size {0} instead of {1};", size, expectedSize);
+            }
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException("NativeTransactionParams layout does not match the driver:" + mismatches);
+            }
         }
 
         public TransactionParams ToManaged()
@@ -91,5 +139,31 @@
             NativeConversion.Of(ref cashierId, managed.cashierId);
             NativeConversion.Of(ref merchantOption, managed.merchantOption);
         }
+
+        /// <summary>
+        /// Offsets of the driver layout: two 4-byte enums, three 8-byte amounts, two pointers,
+        /// the 4-byte currency padded up to pointer alignment, then two more pointers.
+        /// </summary>
+        private static int[] ExpectedOffsets(int pointerSize)
+        {
+            int firstPointer = 32;
+            int currencyOffset = firstPointer + 2 * pointerSize;
+            int cashierIdOffset = currencyOffset + pointerSize;
+            return new int[]
+            {
+                0, 4, 8, 16, 24,
+                firstPointer, firstPointer + pointerSize, currencyOffset,
+                cashierIdOffset, cashierIdOffset + pointerSize
+            };
+        }
+
+        /// <summary>
+        /// Total size, rounded up to the 8-byte alignment of the amounts.
+        /// </summary>
+        private static int ExpectedSize(int pointerSize)
+        {
+            int end = ExpectedOffsets(pointerSize)[9] + pointerSize;
+            return (end + 7) / 8 * 8;
+        }
     }
 }
